The option dialog lets the user type or browse for the data folder, but there is no way to check from the dialog what that folder actually contains. To look at their files, users have to copy the path and open it by hand. Add a button next to the data folder's browse button that opens the folder in the shell's file window. The button should only be usable while the text currently in the box, ignoring surrounding spaces, names a folder that exists. The dialog must be wide enough that the new button still fits.

Today the data folder row holds the `textDataFolder` text box and a `browse` button. The browse handler opens a `FolderBrowserDialog` that starts at the typed path and replaces the text if the user confirms. Nothing in the dialog lets the user look inside the chosen folder. Once a path is set, the only way to inspect its files is to leave the application and navigate there by hand. The row already gathers everything about the data folder, so opening it from there is the natural place.

I want a third control in that row, a button labelled フォルダを開く. It is created after the browse handler and passed as a further argument to the existing `AddRow(table, "データフォルダ", textDataFolder, browse)` call. `AddRow` takes `params Control[]` and puts everything in one flow panel. That keeps the table at one label and one panel per row, so the two-column layout stays correct without touching `AddRow`.

The button opens the folder through `Process.Start` with a `ProcessStartInfo` whose `UseShellExecute` is set to true explicitly. On .NET Framework a plain `Process.Start(path)` would hand a directory to the shell anyway. Setting the flag makes the intent clear and keeps working if the runtime default ever changes. The returned `Process` may be null when the shell reuses an existing window. I wrap it in an empty `using` block, which disposes it and accepts null. This needs `System.Diagnostics`, and `Directory` needs `System.IO`. Both imports go in alphabetical order with the existing ones.

Instead of letting the shell fail on a bad path, the button is enabled only while `Directory.Exists` returns true for the trimmed text. I trim because leading or trailing spaces typed by accident should not make a valid folder look missing. The state is set once when the button is created, after the constructor has already filled the text from `setting.DataFolder`. It is then recomputed in a `TextChanged` handler on `textDataFolder`. Assigning `textDataFolder.Text` from the browse dialog also raises `TextChanged`, so choosing a folder there enables the button at once. `Directory.Exists` returns false for an empty string and for paths with invalid characters rather than throwing, so half-typed input needs no special case. The folder can also vanish between the last keystroke and the click. For that case the click handler checks existence again, disables the button and returns without starting anything.

The other approach the code suggests is to validate the folder on OK and refuse or offer to create it. I am not doing that. It changes what OK does, and a test sets `textDataFolder`'s text through reflection and goes on from there. A message box on OK could block that path. The new button only adds a way to look at the folder. The value stored on OK and the OK and Cancel behaviour stay exactly as they are.

Layout has to change with it. The row already holds a 330-pixel text box plus the auto-sized browse button inside a 520-wide client area. With the label column and margins, a second auto-sized button with a longer caption would spill past the edge. I widen `ClientSize` from 520 to 640 and move the OK and Cancel buttons right by the same 120 pixels, from 332 and 420 to 452 and 540. Their spacing and right margin stay as before: Cancel's default 75-pixel width ended at 495 of 520 and now ends at 615 of 640. The comment saying the buttons sit inside the 520 by 220 client area has to follow the new width.

For examples, take a setting whose `DataFolder` is an existing `C:\Data`. Today the dialog opens with that text and offers no way to look at it. Afterwards the open button starts enabled, and clicking it shows `C:\Data` in a file window. If the user edits the text to `C:\Dat`, which does not exist, the button becomes disabled on the keystroke that creates the mismatch. Typing the final `a` back enables it again. With an empty or whitespace-only text the button is disabled.

A test should check three things. First, the button's enabled state follows the text: a temporary directory path enables it, and a nonexistent path or `"   "` disables it. Second, a path with surrounding spaces around an existing directory still counts as existing. Third, the values written on OK are the same as before. The shell launch itself is better left out of automated tests.

@@ -5,7 +5,9 @@
  * closes, so the values are stored by the time the caller sees the OK result.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda;
 
@@ -24,7 +26,7 @@
 
         public FormOptionSetting()
         {
-            ClientSize = new Size(520, 220);
+            ClientSize = new Size(640, 220);
             // KeyPreview lets the form's KeyDown handler see F1 even when a child control has
             // focus.
             KeyPreview = true;
@@ -53,10 +55,31 @@
                     }
                 }
             };
+            // The open button shows the data folder in the shell. It is enabled only while the
+            // typed folder (ignoring surrounding spaces) exists, so a mistyped path cannot be opened.
+            Button open = new Button { Text = "フォルダを開く", AutoSize = true };
+            open.Enabled = Directory.Exists(textDataFolder.Text.Trim());
+            textDataFolder.TextChanged += delegate
+            {
+                open.Enabled = Directory.Exists(textDataFolder.Text.Trim());
+            };
+            open.Click += delegate
+            {
+                string folder = textDataFolder.Text.Trim();
+                if (!Directory.Exists(folder))
+                {
+                    // The folder may have been removed since the text last changed.
+                    open.Enabled = false;
+                    return;
+                }
+                using (Process.Start(new ProcessStartInfo { FileName = folder, UseShellExecute = true }))
+                {
+                }
+            };
             // AddRow always adds one label and then one flow panel, so with two columns each call
             // fills exactly one row.
             TableLayoutPanel table = new TableLayoutPanel { Location = new Point(12, 12), AutoSize = true, ColumnCount = 2 };
-            AddRow(table, "データフォルダ", textDataFolder, browse);
+            AddRow(table, "データフォルダ", textDataFolder, browse, open);
             AddRow(table, string.Empty, checkTooltip);
             AddRow(table, "税理士法人名", textHojinName);
             AddRow(table, "肩書", textKatagaki);
@@ -66,9 +89,9 @@
             AddRow(table, "電話番号", textTel1, textTel2, textTel3);
             Controls.Add(table);
 
-            // The buttons sit at fixed positions inside the 520 by 220 client area.
-            Button ok = new Button { Text = "OK", Location = new Point(332, 184), DialogResult = DialogResult.OK };
-            Button cancel = new Button { Text = "キャンセル", Location = new Point(420, 184), DialogResult = DialogResult.Cancel };
+            // The buttons sit at fixed positions inside the 640 by 220 client area.
+            Button ok = new Button { Text = "OK", Location = new Point(452, 184), DialogResult = DialogResult.OK };
+            Button cancel = new Button { Text = "キャンセル", Location = new Point(540, 184), DialogResult = DialogResult.Cancel };
             ok.Click += ok_Click;
             Controls.Add(ok);
             Controls.Add(cancel);
